The lightning bolt is always one bare strand running from the cloud to its target, so a strike reads as a wobbling line rather than lightning. I want the bolt to be able to throw side forks: each leaves the strand at an angle whichever way the strike runs, tapers to a point, stays attached while the bolt moves, and takes a new shape on every strike. The number of forks, their length, thickness and raggedness should be settable per prefab, with unworkable counts clamped. Prefabs that ask for no forks, which must be the default, have to look exactly as they do now.

The mesh holds exactly one strand today. GenerateSections samples the spline, hands each sample to addSection and stops when its loop over SectionsNumber - 1 ends. Awake sizes the vertex and triangle arrays from SectionsNumber and Resolution alone, and buildTriangles joins one run of rings. There is nowhere to put a second piece of geometry, so forks need room in the buffers, indices of their own, a shape to store and a step that writes them.

I keep everything in the same mesh instead of spawning a child object per fork. The component already rewrites its vertices on every draw and hides itself through one renderer, so forks in the same arrays appear, move and vanish with the strand for free. Separate objects would need their own materials, their own timing and something to tidy them up.

I also don't give each fork a spline. Spine is a single public field set up for IloscZgiec nodes, and cloning it means knowing more about FastRNS than this class does. A fork is short, so a handful of straight joints with a random kick looks ragged enough. Each fork is stored as a root position on the strand plus joint offsets relative to that root. On each draw I ask the spline where the root is and add the offsets, which keeps the fork attached while the control points drift and PunktA moves.

The code suggests an obvious source of directions, GetDirAtPoint, but I don't use it. It turns the tangent by 50 degrees plus a random -20 to 10 about Vector3.forward, then twists the result about the tangent. If the strand runs along Z, the first rotation does nothing and the twist does nothing either, so a fork would lie right on top of the strand. It is public, so I leave its results alone. Instead I build a direction around the up axis, tilted 30 to 60 degrees with a random heading, and rotate up onto the tangent. That gives the same spread whichever way the bolt points.

Timing matters for the random roll. Losuj is where a strike gets its control points, but the spline has not been rebuilt from them at that moment, so asking it for a root position there would answer for the previous strike. Losuj therefore only raises a flag, and AnimateAndDraw rolls the forks right after BuildSpline. Rolling once per strike also stops the forks jumping to a new shape on every frame. PowerUpManager sets PunktA and PunktB and then sets Enable to true, and that sequence keeps working as it is.

Roots are spread by slots. With purely independent draws, three forks can easily sprout from one spot. Each fork gets an equal slice of the stretch from 0.15 to 0.8 and a random place inside it. For the second of three forks with a draw of 0.5, the slot value is (1 + 0.5) / 3 = 0.5, and the root lands at 0.475. The tangent looks 0.05 ahead, so the furthest sample is at 0.85, safely short of the strand's end.

Length is a fraction of the distance from the root to the last control point, between 0.25 and 0.5 by default, so forks near the target are shorter than those near the cloud. Take a root 4 units from the end and a draw of 0.3: the fork is 1.2 long, and with five sections its joints are 0.3 apart. The bend setting is a fraction of that spacing, so 0.4 pushes a joint by 0.12. Two neighbouring joints pushed straight at each other still leave 0.06 between them, which means a freshly rolled fork cannot double back at the default.

The taper starts from the strand's radius at the root times the thickness setting and falls linearly to zero. If the radius curve gives 1 there and the thickness is 0.6, the five sections get 0.6, 0.45, 0.3, 0.15 and 0. The root section has no joint behind it, so it borrows the slope of the first step.

Texture coordinates need care, because updateUV makes them go to the mesh only once. If a fork's coordinate depended on its root, it would be right for the first strike and wrong for every later one. I let it run from 0 to 1 along the fork itself, which is the same for every strike.

For the buffers, take SectionsNumber 10 and Resolution 1. The present lines give 22 vertex slots and 54 triangle indices. With zero forks the new sums give the same 22 and 54. With three forks of five sections they give (11 + 15) * 2 = 52 slots and (9 + 12) * 6 = 126 indices. The strand still fills slots 0 to 19, the forks start at 20, 30 and 40, and the spare ring stays at the end, in slots 50 and 51.

buildTriangles writes the same formulas twice, once for Resolution above 1 and once for the ribbon. With Resolution 1 the general inner loop runs once, with j at 0, and yields 2, 1, 0 and 1, 2, 3 for the first pair of rings, exactly what the ribbon branch yields. So one helper can serve both cases and every fork. It returns the first vertex after the run it has joined: 20 for the strand, after which the first fork opens with 22, 21, 20 and 21, 22, 23. No triangle bridges the strand's last ring and a fork's first, because each run stops one ring short of its own end.

Drift follows the strand's rule: a flat random direction per joint, scaled by RandomMoveSpeed, the same 0.03 and the joint's index over the count. Joint 0 never moves, so the root cannot detach. The strand's step is per frame rather than per second, and I keep forks on the same footing so that the two move at matching speeds; changing that would alter every existing bolt.

The two new counts are read in Awake, where the arrays are allocated. I clamp the fork count to 0 to 32 and the sections to 2 to 32. Two is the least that makes a segment and keeps the divisor nonzero, and the upper limits hold the fork rings to 1024. Later code uses the array lengths, so changing a count in the inspector during play cannot run past a buffer. With zero forks the roll loop has no passes, so no extra random numbers are drawn either.

A test should pin the zero-fork case first: 22 vertices and the same 54 indices for the example above. With three forks it should check 126 indices, none of which joins the strand to a fork, and that each fork's first ring is centred on the strand after several updates. It should also run a strike along Z and confirm that the undrifted fork directions lie 30 to 60 degrees off the tangent, and enable twice to see that the shapes differ while the texture coordinates do not.

@@ -2,8 +2,9 @@
  * Draws a procedural mesh along a spline that shows for a random time. Enabling it lays control
  * points on a straight line from PunktA to PunktB, each with a random horizontal drift direction.
  * Each Update feeds the points to Spine, samples SectionsNumber cross-sections to rewrite the
- * vertices, then drifts the inner points. When the timer runs out it disables itself and hides the
- * renderer.
+ * vertices, then drifts the inner points. Optional side forks (BranchesNumber) share the same mesh:
+ * they are rolled once per strike, stay rooted on the spline and taper to a point. When the timer
+ * runs out it disables itself and hides the renderer.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,24 @@
 
 	public int SectionsNumber = 10;
 
+	// Side forks growing out of the main strand; 0 draws the main strand alone. Both counts are
+	// read in Awake, where the mesh buffers are sized.
+	public int BranchesNumber = 0;
+
+	public int BranchSectionsNumber = 5;
+
+	// Fork length, as a fraction of the distance from its root to the end of the strand.
+	public float BranchLengthMin = 0.25f;
+
+	public float BranchLengthMax = 0.5f;
+
+	// Random kick of each joint, as a fraction of the spacing between joints. Below 0.5 a freshly
+	// rolled fork never doubles back on itself.
+	public float BranchBend = 0.4f;
+
+	// Fork radius at its root, relative to the strand's radius at the same place.
+	public float BranchThickness = 0.6f;
+
 	private int vertices_needed;
 
 	private int vertices_no;
@@ -69,6 +88,26 @@
 	private int prev_palec_no;
 
 	private Vector3[] bujaki;
+
+	// The stretch of the strand that forks may grow from, in spline units.
+	private const float BranchRootMin = 0.15f;
+
+	private const float BranchRootMax = 0.8f;
+
+	// One side fork. Joints are offsets from the root, so the fork rides along when the strand
+	// moves. Joint 0 is the root itself and always stays at zero.
+	private class Branch
+	{
+		public float root;
+
+		public Vector3[] joints;
+
+		public Vector3[] drifts;
+	}
+
+	private Branch[] branches;
+
+	private bool updateBranches;
 
 	[HideInInspector]
 	public MeshRenderer m_COMeshRenderer;
@@ -112,13 +151,26 @@
 		{
 			this.bujaki[i] = new Vector3(0f, 0f, 0f);
 		}
-		// Sized for SectionsNumber+1 rings of Resolution+1 vertices, though only SectionsNumber
-		// rings are written. With 10 sections and Resolution 1, that is 22 slots, 20 used, and 54
-		// triangle indices.
-		this.vertices_needed = (this.SectionsNumber + 1) * (this.Resolution + 1);
+		// A fork needs 2 sections to have any length, and to keep the divisor sections - 1 nonzero.
+		// The upper limits hold all forks together to 1024 rings.
+		this.BranchesNumber = Mathf.Clamp(this.BranchesNumber, 0, 32);
+		this.BranchSectionsNumber = Mathf.Clamp(this.BranchSectionsNumber, 2, 32);
+		this.branches = new Branch[this.BranchesNumber];
+		for (int i = 0; i != this.branches.Length; i++)
+		{
+			this.branches[i] = new Branch();
+			this.branches[i].joints = new Vector3[this.BranchSectionsNumber];
+			this.branches[i].drifts = new Vector3[this.BranchSectionsNumber];
+		}
+		// The strand's rings come first, then those of each fork, then one spare ring that is never
+		// written. With 10 sections, Resolution 1 and no forks, that is 22 slots, 20 used, and 54
+		// triangle indices; 3 forks of 5 sections make it 52 slots, 50 used, and 126 indices.
+		int branch_rings = this.BranchesNumber * this.BranchSectionsNumber;
+		int branch_joins = this.BranchesNumber * (this.BranchSectionsNumber - 1);
+		this.vertices_needed = (this.SectionsNumber + 1 + branch_rings) * (this.Resolution + 1);
 		this.vertices = new Vector3[this.vertices_needed];
 		this.UVs = new Vector2[this.vertices_needed];
-		this.triangles = new int[(this.SectionsNumber - 1) * this.Resolution * 2 * 3];
+		this.triangles = new int[(this.SectionsNumber - 1 + branch_joins) * this.Resolution * 2 * 3];
 		this.mesh = new Mesh();
 		this.buildTriangles();
 	}
@@ -141,6 +193,8 @@
 			this.bujaki[i] = UnityEngine.Random.onUnitSphere * 1f;
 			this.bujaki[i].y = 0f;
 		}
+		// Forks need the spline built from these points, so they are rolled on the next draw.
+		this.updateBranches = true;
 	}
 
 	private void Update()
@@ -156,6 +210,7 @@
 			{
 				this.Ctrls[i] += this.bujaki[i] * this.RandomMoveSpeed * 0.03f * ((float)i / (float)this.IloscZgiec);
 			}
+			this.DriftBranches();
 		}
 		else
 		{
@@ -176,6 +231,11 @@
 			this.Spine.moveNode(i, this.Ctrls[i]);
 		}
 		this.Spine.BuildSpline();
+		if (this.updateBranches)
+		{
+			this.updateBranches = false;
+			this.RollBranches();
+		}
 		this.BuildBranch();
 	}
 
@@ -213,6 +273,68 @@
 		vector2 = Quaternion.AngleAxis(50f + UnityEngine.Random.Range(-20f, 10f), Vector3.forward) * vector2;
 		vector2 = Quaternion.AngleAxis((unit_pos * 5f + UnityEngine.Random.Range(-0.4f, 0.4f)) * 450f, vector) * vector2;
 		return vector2;
+	}
+
+	/// <summary>
+	/// Gives every fork a new root, direction and shape. Runs once per strike, after the spline has
+	/// been built from the strike's own control points.
+	/// </summary>
+	private void RollBranches()
+	{
+		Vector3 end = this.Ctrls[this.IloscZgiec - 1];
+		for (int i = 0; i != this.branches.Length; i++)
+		{
+			Branch branch = this.branches[i];
+			int last = branch.joints.Length - 1;
+			// Each fork draws its root from its own equal slice of the range, so they do not bunch
+			// up in one spot.
+			float slot = ((float)i + UnityEngine.Random.Range(0f, 1f)) / (float)this.branches.Length;
+			branch.root = BranchRootMin + (BranchRootMax - BranchRootMin) * slot;
+			float length = (end - this.Spine.GetPosition(branch.root)).magnitude;
+			length *= UnityEngine.Random.Range(this.BranchLengthMin, this.BranchLengthMax);
+			float spacing = length / (float)last;
+			Vector3 dir = this.RollBranchDir(branch.root);
+			branch.joints[0] = Vector3.zero;
+			branch.drifts[0] = Vector3.zero;
+			for (int j = 1; j != last + 1; j++)
+			{
+				branch.joints[j] = dir * spacing * (float)j;
+				branch.joints[j] += UnityEngine.Random.onUnitSphere * spacing * this.BranchBend;
+				branch.drifts[j] = UnityEngine.Random.onUnitSphere * 1f;
+				branch.drifts[j].y = 0f;
+			}
+		}
+	}
+
+	private Vector3 RollBranchDir(float root)
+	{
+		// GetDirAtPoint tilts about world Z, which gives no spread at all on a strand running along
+		// Z. Here the direction is picked 30 to 60 degrees off the up axis, and up is then turned
+		// onto the tangent, so the spread is the same for any strand.
+		Vector3 tangent = this.Spine.GetPosition(root + 0.05f) - this.Spine.GetPosition(root);
+		float tilt = UnityEngine.Random.Range(30f, 60f) * Mathf.PI / 180f;
+		float around = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+		Vector3 dir = default(Vector3);
+		dir.x = Mathf.Cos(around) * Mathf.Sin(tilt);
+		dir.y = Mathf.Cos(tilt);
+		dir.z = Mathf.Sin(around) * Mathf.Sin(tilt);
+		Quaternion rotation = new Quaternion();
+		rotation.SetFromToRotation(Vector3.up, tangent.normalized);
+		return rotation * dir;
+	}
+
+	private void DriftBranches()
+	{
+		// Same pace as the strand's inner points; the root joint is skipped so it stays attached.
+		for (int i = 0; i != this.branches.Length; i++)
+		{
+			Branch branch = this.branches[i];
+			int count = branch.joints.Length;
+			for (int j = 1; j != count; j++)
+			{
+				branch.joints[j] += branch.drifts[j] * this.RandomMoveSpeed * 0.03f * ((float)j / (float)count);
+			}
+		}
 	}
 
 	private void GenerateSections()
@@ -241,6 +363,29 @@
 			this.addSection(position, slope, radius, num);
 			vector = position;
 		}
+		// Forks follow the strand in the vertex array, in the order buildTriangles expects.
+		for (int j = 0; j != this.branches.Length; j++)
+		{
+			this.GenerateBranchSections(this.branches[j]);
+		}
+	}
+
+	private void GenerateBranchSections(Branch branch)
+	{
+		Vector3 origin = this.Spine.GetPosition(branch.root);
+		float radius = this.GetRadiusAtPoint(branch.root) * this.BranchThickness;
+		int last = branch.joints.Length - 1;
+		for (int i = 0; i != last + 1; i++)
+		{
+			// The root has no joint behind it, so it borrows the slope of the first step.
+			int prev = (i == 0) ? 0 : i - 1;
+			Vector3 slope = branch.joints[prev + 1] - branch.joints[prev];
+			slope.Normalize();
+			// Runs 0 to 1 along the fork itself. UVs are sent only once, so they must not depend on
+			// the root, which changes with every strike.
+			float unit_pos = (float)i / (float)last;
+			this.addSection(origin + branch.joints[i], slope, radius * (1f - unit_pos), unit_pos);
+		}
 	}
 
 	private void addSection(Vector3 position, Vector3 slope, float radius, float unit_pos)
@@ -304,53 +449,45 @@
 	}
 
 	/// <summary>
-	/// Joins each ring to the next with two triangles per edge. With Resolution 4, edge j gives
-	/// (next j, this j+1, this j) and (this j+1, next j, next j+1), where the next ring starts 5
-	/// vertices on. With Resolution 1, the same formulas advance by 2.
+	/// Joins the rings of the strand, then those of each fork. The runs are not joined to each
+	/// other.
 	/// </summary>
 	private void buildTriangles()
 	{
-		int num = 0;
-		if (this.Resolution > 1)
-		{
-			for (int i = 0; i != this.SectionsNumber - 1; i++)
-			{
-				for (int j = 0; j != this.Resolution; j++)
-				{
-					int num2 = j;
-					int num3 = (j + 1) % (this.Resolution + 1);
-					int num4 = num3 + this.Resolution;
-					this.triangles[this.triangles_no++] = num + num4;
-					this.triangles[this.triangles_no++] = num + num3;
-					this.triangles[this.triangles_no++] = num + num2;
-					num2 = (j + 1) % (this.Resolution + 1);
-					num3 = num2 + this.Resolution;
-					num4 = num3 + 1;
-					this.triangles[this.triangles_no++] = num + num2;
-					this.triangles[this.triangles_no++] = num + num3;
-					this.triangles[this.triangles_no++] = num + num4;
-				}
-				num += this.Resolution + 1;
-			}
-		}
-		else
-		{
-			for (int k = 0; k != this.SectionsNumber - 1; k++)
-			{
-				int num2 = 0;
-				int num3 = 1 % (this.Resolution + 1);
+		int num = this.joinSections(0, this.SectionsNumber);
+		for (int i = 0; i != this.branches.Length; i++)
+		{
+			num = this.joinSections(num, this.branches[i].joints.Length);
+		}
+	}
+
+	/// <summary>
+	/// Joins each ring of one run to the next with two triangles per edge. With Resolution 4, edge
+	/// j gives (next j, this j+1, this j) and (this j+1, next j, next j+1), where the next ring
+	/// starts 5 vertices on. With Resolution 1, the same formulas advance by 2. The run starts at
+	/// vertex num; returns the first vertex after it.
+	/// </summary>
+	private int joinSections(int num, int sections)
+	{
+		for (int i = 0; i != sections - 1; i++)
+		{
+			for (int j = 0; j != this.Resolution; j++)
+			{
+				int num2 = j;
+				int num3 = (j + 1) % (this.Resolution + 1);
 				int num4 = num3 + this.Resolution;
 				this.triangles[this.triangles_no++] = num + num4;
 				this.triangles[this.triangles_no++] = num + num3;
 				this.triangles[this.triangles_no++] = num + num2;
-				num2 = 1 % (this.Resolution + 1);
+				num2 = (j + 1) % (this.Resolution + 1);
 				num3 = num2 + this.Resolution;
 				num4 = num3 + 1;
 				this.triangles[this.triangles_no++] = num + num2;
 				this.triangles[this.triangles_no++] = num + num3;
 				this.triangles[this.triangles_no++] = num + num4;
-				num += this.Resolution + 1;
-			}
-		}
+			}
+			num += this.Resolution + 1;
+		}
+		return num + this.Resolution + 1;
 	}
 }
